A player can earn enough experience in one go to pass several levels, but the role level data only answers questions about one level at a time. Callers can ask what a level costs, whether it has a reminder, and what its text and reward are, yet nothing tells them which level an amount of experience reaches or how much is left over. We want that answer, plus the reminder check, texts and rewards for a whole run of levels, so intermediate levels are not skipped. Existing single-level lookups must keep behaving as they do.

The level data is strong on single rows and weak on movement between them. GetNeedExp returns role_exp for one level, GetNeedExpTotal turns a level into a sum, and the reminder, text and reward methods each read one row. Nothing goes from an amount of experience to a level, so a caller with a large gain has to write the walk itself, and then loop over the levels it passed to collect what each one offers.

That loop is easy to get wrong in a quiet way. If a gain carries a player from level 1 to level 3 and the caller asks only about level 3, whatever the row for level 2 holds is never read. The rows live here, so I think both the walk and the gathering belong here too, next to the sum they mirror.

The meaning of role_exp is already fixed by GetNeedExpTotal: the total for level 3 is the sum of levels 1 and 2. So role_exp of a level is the price of leaving it, not of entering it. The new walk has to use the same reading, otherwise the two directions disagree. I will call it GetLvAfterExp; it takes the current level and the experience held since the start of that level, and returns the level reached, with the remainder in an out parameter.

Take rows for levels 1 to 4 with role_exp 100, 150, 200 and 300. Today a caller at level 1 holding 270 can get 100 from GetNeedExp(1) and 250 from GetNeedExpTotal(3), but has to guess that 3 is the level to try. With the walk, 270 is at least 100, so 170 remains at level 2; 170 is at least 150, so 20 remains at level 3; 20 is below 200, so it stops. The result is level 3 with 20 left, which agrees with 270 minus 250.

The top level needs a rule. I treat a level as the last one when the dictionary has no key for the level after it, because that needs no extra setting and follows the table if it grows. With the same four rows and 800 experience, the walk spends 100, 150 and 200, arrives at level 4 with 350, finds no level 5 and stops there. The 350 is reported as it is, even though it exceeds 300. Whether surplus at the cap is kept or discarded is a game rule, and the caller is in the better position to decide it.

The comparison has to be greater than or equal. Exactly 100 at level 1 should give level 2 with 0 left, since GetNeedExpTotal(2) is 100. A strict comparison would leave the player sitting on a full bar. A row with role_exp of 0 is passed straight through, and the loop still ends because each step moves to a higher key and the table is finite. A starting level with no row throws the KeyNotFoundException from GetData, which suits a broken argument.

For the run of levels I considered building the range from the level before and the level after, and working out which rows apply. The comments for the text and the reward speak of what comes after a level-up, but I would rather not settle for every caller whether a row is keyed by the level left or the level reached. So the range methods take a first and a last level, both included, and read exactly the rows the single-level methods read for those numbers. A caller passes the levels it would have passed one by one.

The texts and rewards come back as lists with one entry per level, in level order. Joining them into one string is the obvious alternative, but I do not know how the reward string is laid out by whoever consumes it, and a separator invented here could clash with it. For the same reason I leave blank entries in place: the entry at index 0 always belongs to the first level, so a caller can still tell which level a reward comes from. The reminder check only needs a yes or no, so it returns true as soon as any row in the run has remind equal to 1.

All three range methods share one private helper that collects rows through GetData. That matters for missing rows. NeedShowLvUpDia reads data without checking it and fails with NullReferenceException when the level is absent, and its comment says GetDesc and GetReward do the same. The new methods will report the missing level by number instead. I leave the single-level methods alone, because changing which exception they raise is a separate decision and nothing in this need depends on it.

The helper gathers every row before anything is tested, so a gap in the run is always reported, even when an earlier level already has a reminder. A first level above the last gives an empty list, and therefore false from the reminder check and empty lists from the other two. That is convenient when no level was gained, because the caller can pass the level after the old one as the first and the new level as the last without a special case.

I prefer separate names to overloads of the existing methods, since a list-returning GetReward beside a string-returning one would read badly at the call site. Cfg keeps one static DataRole called Role and fills it through Init with a dictionary; that use is unaffected, as Init needs no new argument. The header comment should mention the new abilities, and a short remark beside the sum should point to its counterpart.

Tests should pin the 270 and 800 examples, the exact threshold of 100, and an amount too small to leave the level. With positive costs, a useful round trip is that the total for a level, walked from level 1, lands on that level with 0 left. For ranges I would check one level, several levels in order, an inverted range, a reminder only on a middle level, and a gap that raises KeyNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Looks up player level rows by level, sums experience across levels and loads avatar sprites from
  * a numbered resource path. It throws when a level row or sprite is missing.
+ * For a gain that crosses several levels it also works out the level reached and gathers the
+ * reminders, texts and rewards of a run of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         return data;
     }
 
+    // Rows of firstLv to lastLv, both included, in level order. firstLv above lastLv gives an empty
+    // list, and any missing level throws from GetData.
+    private List<cfg_lv_role> GetDataRange(int firstLv, int lastLv)
+    {
+        List<cfg_lv_role> rows = new List<cfg_lv_role>();
+        for (int lv = firstLv; lv <= lastLv; lv++)
+        {
+            rows.Add(GetData(lv));
+        }
+        return rows;
+    }
+
     /// <summary>
     /// 获得总共经验value
     /// </summary>
@@ -36,6 +50,7 @@
         int exp = 0;
         // Adds role_exp of levels 1 to lv - 1: lv 3 sums levels 1 and 2, lv 1 or less gives 0, and
         // any missing level throws from GetData.
+        // GetLvAfterExp started from level 1 goes the other way, from a sum to a level.
         for (int i = 1; i < lv; i++)
         {
             exp += GetData(i).role_exp;
@@ -46,6 +61,27 @@
     public int GetNeedExp(int lv)
     {
         return GetData(lv).role_exp;
+    }
+
+    /// <summary>
+    /// 获得拥有exp经验后可以达到的等级
+    /// </summary>
+    /// <param name="lv">当前等级</param>
+    /// <param name="exp">从当前等级开始累计的经验</param>
+    /// <param name="leftExp">达到新等级后剩余的经验</param>
+    /// <returns></returns>
+    public int GetLvAfterExp(int lv, int exp, out int leftExp)
+    {
+        int need = GetNeedExp(lv);
+        // A level with no row after it is the top one; all experience left there stays in leftExp.
+        while (exp >= need && _data.ContainsKey(lv + 1))
+        {
+            exp -= need;
+            lv++;
+            need = GetNeedExp(lv);
+        }
+        leftExp = exp;
+        return lv;
     }
 
     public Sprite GetHeadIcon(int iconId)
@@ -86,6 +122,16 @@
         return data.remind == 1;
     }
     /// <summary>
+    /// firstLv到lastLv(都包含)中是否有等级需要显示红点提示
+    /// </summary>
+    /// <param name="firstLv"></param>
+    /// <param name="lastLv"></param>
+    /// <returns></returns>
+    public bool NeedShowLvUpDiaInRange(int firstLv, int lastLv)
+    {
+        return GetDataRange(firstLv, lastLv).Exists(row => row.remind == 1);
+    }
+    /// <summary>
     /// 获得升级后提示
     /// </summary>
     /// <param name="lv"></param>
@@ -95,6 +141,16 @@
         cfg_lv_role data;
         _data.TryGetValue(lv, out data);
         return data.desc;
+    }
+    /// <summary>
+    /// 获得firstLv到lastLv(都包含)每一级的提示，按等级排序
+    /// </summary>
+    /// <param name="firstLv"></param>
+    /// <param name="lastLv"></param>
+    /// <returns></returns>
+    public List<string> GetDescsInRange(int firstLv, int lastLv)
+    {
+        return GetDataRange(firstLv, lastLv).ConvertAll(row => row.desc);
     }
     /// <summary>
     /// 获得升级后奖励
@@ -107,4 +163,14 @@
         _data.TryGetValue(lv, out data);
         return data.reward;
     }
+    /// <summary>
+    /// 获得firstLv到lastLv(都包含)每一级的奖励，按等级排序
+    /// </summary>
+    /// <param name="firstLv"></param>
+    /// <param name="lastLv"></param>
+    /// <returns></returns>
+    public List<string> GetRewardsInRange(int firstLv, int lastLv)
+    {
+        return GetDataRange(firstLv, lastLv).ConvertAll(row => row.reward);
+    }
 }
